The hover preview in the file browser has several gaps. Images with upper-case extensions such as ".JPG" or ".PNG" get no preview, which is common for files from phone cameras. When a file cannot be decoded, as with tif, or cannot be read, the panel still shows an image: either leftover texture data or the previous file's picture, next to the "no preview" text. Every hover reads the whole file regardless of its size. The last preview texture is never freed. The preview should match extensions regardless of case and show only the text when there is no real picture. It should skip very large files and release its texture when the pointer leaves or the browser closes.

The file tile's OnPointerEnter decides whether to preview by comparing the extension with five literal strings: ".jpg", ".jpeg", ".png", ".tiff" and ".tif". The comparisons are exact, and the comment above them admits that ".JPG" gets no preview. A file named "IMG_0001.JPG" has an Extension of ".JPG", so none of the five comparisons match. The preview group stays hidden and the user sees nothing, even though LoadImage could decode the file without trouble.

The failure paths are weaker still. The code reads the bytes first, then destroys the texture currently on PreviewImage, creates a 2x2 texture and calls LoadImage. If LoadImage returns false, the text is switched on, but tex is still assigned to PreviewImage.texture, so the panel shows a texture that holds no picture of the file. If File.ReadAllBytes throws, the Destroy call is never reached. The catch only turns the text on, so whatever texture the previous hover left behind stays on screen. The user sees another file's image above the "no preview" text. The comment about the preview group already being active is true, which is exactly why the stale image shows.

Two smaller gaps sit around this. ReadAllBytes runs on the main thread on every hover with no limit, so hovering a very large file named ".png" stalls the frame while the whole file is read and decoded. The texture made on hover is also only destroyed by the next hover. OnPointerExit hides the group and leaves the texture alive. When a file is picked, OnPointerClick destroys the modal window, and a Texture2D is not part of that hierarchy, so the last preview stays in memory.

For the extension check I use a static HashSet built with StringComparer.OrdinalIgnoreCase and holding the same five extensions, then ask whether it contains FileInf.Extension. Adding ToLowerInvariant to each of the five comparisons would also work. A set keeps the list in one place, and the comparer states the intent directly. This needs System for StringComparer and System.Collections.Generic for HashSet, so both usings are added. The local fileExtention variable goes away because nothing else uses it. The set is the same list as before, so ".tif" and ".tiff" still open the preview group and still end on the text, as the existing comment says.

For the failure paths I move the Destroy of the current PreviewImage texture ahead of the try and clear PreviewImage.texture right after it. Nothing from an earlier hover can then survive into a failed one. On a failed decode the new texture is destroyed rather than assigned. A small ShowPreviewUnavailable helper disables the image component and switches the text on. The catch calls the same helper, so both failure paths look identical. On success PreviewImage.enabled is set back to true, because an earlier failure may have disabled it. PreviewImage is probably a RawImage, given that it has a texture property, so enabled is available on it. I disable the component rather than its GameObject because PreviewText might be a child of the image object, and hiding the GameObject would hide the text with it.

The size limit is a constant of 16 MB, checked against FileInf.Length inside the try. If the file has vanished since the listing was made, any exception from Length lands in the same catch and shows the text. Over the limit, the helper runs and the method returns without reading anything. Sixteen megabytes comfortably covers ordinary photos. Making the limit a field on the browser would need changes to the browser class, and this tile owns the preview logic.

For ownership, each tile remembers the texture it created in a private previewTexture field. OnPointerExit still hides the group and then calls ReleasePreviewTexture. That helper clears PreviewImage.texture if it still points at this tile's texture, then destroys the texture and nulls the field. Once a texture is destroyed, Unity's null comparison reports it as null. So if another tile destroys this tile's texture first, the release is a no-op. An OnDestroy on the tile frees previewTexture when the modal is torn down after a pick. It deliberately does not touch PreviewImage, because that component may be going away in the same teardown. OnPointerClick itself stays as it is.

Two examples show the difference. Hovering "holiday.JPG" today shows nothing. After the change the group opens, the 2x2 texture is resized to the photo by LoadImage, and the photo shows. Hovering "scan.tif" right after "cat.png" today destroys the cat texture and assigns a texture that LoadImage failed to fill, with the text over it. If the tif read throws instead, the cat picture stays visible with the text. After the change both cases show only the text: the image component is disabled and no texture is held.

Elsewhere, the tile is created by AddComponent<AFB_File>() in the browser, and that still works because the new members are private or static. The directory-sorting code only touches AFB_Folder_Drive.DirInfo, which is unchanged. The summary above OnPointerClick stays accurate. The two comments that the new behaviour makes false are rewritten: the case-sensitivity note, and the note that the last texture is destroyed on the next hover.

A test should check four things. An upper-case ".PNG" activates PreviewGroup and sets a texture. A file LoadImage cannot decode leaves PreviewImage.texture null, with the image disabled and PreviewText active. A file over 16 MB is never read and ends in the same state. After OnPointerExit, the tile's texture is destroyed and PreviewImage.texture is null. One more case should cover a good image hovered after a failed one, to confirm the image component comes back enabled.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using System;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 // Classes to control the user interface
@@ -24,6 +26,18 @@
     public FileInfo FileInf;
     public AndroidFileBrowser AFBInstance;
 
+    // Extensions that open the preview; compared without regard to case.
+    static readonly HashSet<string> PreviewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".tiff", ".tif"
+    };
+
+    // Files larger than this are not read for a preview; the text shows instead.
+    const long MaxPreviewBytes = 16L * 1024 * 1024;
+
+    // The texture this tile made for the preview, released when the pointer leaves.
+    Texture2D previewTexture;
+
     /// <summary>
     /// Picking a file publishes the path through the opener's static fields and closes the panel;
     /// hasReturnValue is what ends the opener's wait.
@@ -42,39 +56,54 @@
         {
             return;
         }
-        string fileExtention = FileInf.Extension;
 
         if (AFBInstance.PreviewText.gameObject.activeSelf)
         {
             AFBInstance.PreviewText.gameObject.SetActive(false);
         }
 
-        // The extension check is case-sensitive, so ".JPG" gets no preview.
-        if (fileExtention == ".jpg" || fileExtention == ".jpeg" || fileExtention == ".png" || fileExtention == ".tiff" || fileExtention == ".tif" )
+        // Extensions are compared without regard to case, so ".JPG" gets a preview as well.
+        if (PreviewExtensions.Contains(FileInf.Extension))
         {
             AFBInstance.PreviewGroup.SetActive(true);
 
+            // Whatever an earlier hover left behind is released first, so a file that cannot be
+            // previewed never shows the picture of another file.
+            Destroy(AFBInstance.PreviewImage.texture);
+            AFBInstance.PreviewImage.texture = null;
+
             try
             {
+                // Files over the size limit are not read at all; the text shows instead.
+                if (FileInf.Length > MaxPreviewBytes)
+                {
+                    ShowPreviewUnavailable();
+                    return;
+                }
+
                 byte[] fileData = File.ReadAllBytes(FileInf.FullName);
 
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
-                // image. A new texture is made on each hover, and the last one destroyed.
-                Destroy(AFBInstance.PreviewImage.texture);
+                // image. The texture belongs to this tile until the pointer leaves.
                 Texture2D tex = new Texture2D(2, 2);
-                // A format LoadImage cannot decode (tif) shows the text too.
+                // A format LoadImage cannot decode (tif) shows the text too. The texture then holds
+                // no picture of the file, so it is dropped rather than shown.
                 if (!tex.LoadImage(fileData))
                 {
-                    AFBInstance.PreviewText.gameObject.SetActive(true);
+                    Destroy(tex);
+                    ShowPreviewUnavailable();
+                    return;
                 }
 
+                previewTexture = tex;
                 AFBInstance.PreviewImage.texture = tex;
+                AFBInstance.PreviewImage.enabled = true;
             }
             catch
             {
                 // The text also shows when reading the file throws; the preview group is already
                 // active.
-                AFBInstance.PreviewText.gameObject.SetActive(true);
+                ShowPreviewUnavailable();
             }
             
         }
@@ -88,5 +117,38 @@
         }
 
         AFBInstance.PreviewGroup.SetActive(false);
+        ReleasePreviewTexture();
+    }
+
+    // The modal is destroyed when a file is picked, possibly while this tile still owns the
+    // shown preview; the texture is not part of that hierarchy and has to be freed here.
+    void OnDestroy()
+    {
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+        }
+    }
+
+    void ShowPreviewUnavailable()
+    {
+        AFBInstance.PreviewImage.enabled = false;
+        AFBInstance.PreviewText.gameObject.SetActive(true);
+    }
+
+    void ReleasePreviewTexture()
+    {
+        if (previewTexture == null)
+        {
+            return;
+        }
+
+        if (AFBInstance.PreviewImage.texture == previewTexture)
+        {
+            AFBInstance.PreviewImage.texture = null;
+        }
+
+        Destroy(previewTexture);
+        previewTexture = null;
     }
 }
